Playing a level from the console is slow and clumsy. Every step of the player takes its own input line naming a controller button ("left", "up", …). A solution written in ordinary Sokoban notation, such as "llUrD", is rejected as an unknown button. The board is already printed in Sokoban letters, so the host should also accept moves in Sokoban notation. A line of move letters in either case should play the moves one after another. The answer should be silent when every move goes through. When a move cannot be made, the answer should say which move stopped the sequence and why.

Today `Do` knows two kinds of input. "esc" queues the Escape key. Anything else is looked up with `FindButton` under the Canvas, by bare name or by path. On a match the button's `onClick` is invoked; otherwise `Do` answers "no button … on the screen" or "… is disabled". After that it always runs 60 frames. So one input line is at most one click. Walking the player across a level means typing "left", "left", "up" and so on, one per line, with a second of frames after each.

The board itself is already rendered in Sokoban letters by `Board`, using the `Tiles` priority string: '@' for the player, '$' for a box, '.' for a goal. Sokoban solutions are written in the matching notation. Lower-case u, d, l, r are moves, and the capitals are the same directions when the move pushes a box. A player who has a solution, or who wants to try a plan, naturally types "llUr". Under the present lines that input goes to `FindButton`, matches nothing and comes back as "no button llUr on the screen" after 60 idle frames. The gap is that the host prints Sokoban but does not read it.

What I want is this. A non-empty input made only of the letters u, d, l and r, in either case, is a move string. Each letter clicks the matching controller button, and the same 60 frames a single click gets are run after each one. The sequence goes letter by letter, so the game sees the same thing it would see from separate lines.

The letters map to buttons by path: "controller/up", "controller/down", "controller/left" and "controller/right". Going through the path instead of the bare name is deliberate. `FindButton` matches either, but the path says exactly which button is meant, and it cannot collide with any other "up" or "left" a scene might hold. I keep the letters in a string and the paths in an array with the same order. Then one `IndexOf` on the lower-cased letter picks the button, in the same spirit as `Tiles` and its `IndexOf` priority.

I need to be sure the new form cannot swallow an input that works today. A move string contains nothing but u, d, l and r. Every button name the host builds contains some other letter or a digit, for example "up", "down", "left", "right", "undo", "ok", "next", "home", "w1" or "Level1". So every input that names a button today keeps going to `FindButton` exactly as before. The empty string is explicitly not a move string, so "" still answers "no button  on the screen". Inputs made only of these four letters were always rejected before, so nothing that worked is lost.

To share the click logic I pull the body of `Do` apart. The lookup, the Escape queueing and the two failure texts move into a helper that clicks or presses but runs no frames and returns the answer. `Do` becomes this: if the input is a move string, hand it to the sequence player. Otherwise press, run 60 frames and return the answer. The texts and the frame count for ordinary inputs therefore stay exactly as they are. The comment about the key being seen in the first of the following frames moves with the `PressKey` call and now says the caller runs those frames. Frames still run after a failed lookup, as before.

A sequence needs to know where it stopped, and there are two ways it can. The first is that the button is missing or disabled. The controller may be hidden, probably once a level is complete, or the player may type moves on the Main scene, which has no controller at all. For that case the sequence stops and reports the position, the total and the letter, followed by the helper's own answer. An example is "move 1 of 2 (u): no button controller/up on the screen". The remaining letters are not played, because clicking on through a popup or a finished level would be meaningless.

The second way is quieter. The click goes through, but the game refuses the move because the player walks into a wall or pushes a box into another. Without a check, a typed solution that diverges early would silently run on and leave the board somewhere unrelated. I detect this by taking `Board()` before the click and again after the 60 frames. If the two strings are equal, the move changed nothing, and the answer is "move 3 of 5 (l) is blocked". Any real move changes the rendering. A walk moves '@' or turns it into '+' on a goal, and a push moves '$' or makes a '*'. So equality is a fair test of "nothing happened". This rests on the same assumption `Do` already makes, that 60 frames are enough for the game to settle after a click.

The board comparison is only meaningful in the Game scene. `Board` reads `SILevelManager.Instance` and "Level(Clone)", which probably exist only there; `Screen` already calls `Board` only when the active scene is Game. So I take the "before" board only in Game. I compare again only if the scene is still Game after the frames. Outside Game, the missing controller button already stops the sequence with the "no button" answer, so nothing is lost by skipping the comparison there.

I consider an alternative: make move strings a special case inside `FindButton`, or let `Do` loop over single-letter lookups. Both would bury the sequence logic in code whose job is finding one button. Neither would give a natural place for the blocked-move check. Keeping a separate recogniser and a separate player leaves `Do`'s single-click path readable. I also consider run-length solutions such as "3r2u", which are common. Without a cap, a large count into a wall would keep the console busy for a very long time. Since blocked moves now stop the run, plain letters cover the need, and counts can wait.

Here are concrete cases. In Game with the controller showing, "lluR" today gives "no button lluR on the screen" after 60 frames. With the change it clicks controller/left, left, up and right in turn, running 240 frames in all. If every step alters the board, it returns null and Main prints the new screen once. Suppose instead the second 'l' runs into a wall. Then it returns "move 2 of 4 (l) is blocked" after 120 frames, and 'u' and 'R' are never clicked. On the Main scene, "u" today answers "no button u on the screen". Now it answers "move 1 of 1 (u): no button controller/up on the screen".

Main's loop needs no code change, since it prints whatever `Do` answers and then the screen. Its comment should say that a line of move letters plays all its moves before the one screen is printed. The header comment describing what the host does gets the same mention. The existing uses stay as they are: `Do` with a button name still returns null on success, and `Screen` and `Board` are untouched.

A test should pin down several things. A successful string in Game returns null, and the '@' in `Board()` ends where the moves lead. A string that hits a wall reports the exact position and letter and leaves later letters unplayed, which the board after the call shows. Capitals behave like lower case. A move string on the Main screen gives the missing-controller answer. Finally, an ordinary name such as "up" still clicks the one button and returns null.

@@ -1,6 +1,7 @@
 // The host's part that Unity's player would do, on the engine stand-in in stubs/: it registers the
 // prefabs and builds the scenes that the game's scripts look up (no art: sprites stay blank), runs
-// the frames, passes on the player's presses and prints the screen as text.
+// the frames, passes on the player's presses, plays typed Sokoban move strings through the
+// controller and prints the screen as text.
 using System;
 using System.Text;
 using UnityEngine;
@@ -23,8 +24,17 @@
     const string Tiles = " #.$*@+";
 
     /// <summary>
+    /// The lower-case move letters of Sokoban notation and, at the same index, the controller
+    /// button each one clicks. A capital letter, which solutions write for a push, clicks the same
+    /// button as its lower-case form.
+    /// </summary>
+    const string MoveLetters = "udlr";
+    static readonly string[] MoveButtons = { "controller/up", "controller/down", "controller/left", "controller/right" };
+
+    /// <summary>
     /// Prints the first screen, then for each input line prints Do's answer, if there is one, and
-    /// then the new screen. Once the game asks to quit, it prints a notice instead of the screen
+    /// then the new screen. A line of move letters such as "llUr" plays all its moves before that
+    /// one screen is printed. Once the game asks to quit, it prints a notice instead of the screen
     /// and the loop ends. The loop also ends at end of input.
     /// </summary>
     public static void Main()
@@ -62,21 +72,14 @@
         EnginePlayer.RunFrames(60);
     }
 
-    // A button's name or its path under Canvas clicks it, "esc" presses Escape; then a second passes.
+    // A button's name or its path under Canvas clicks it, "esc" presses Escape, and a string of
+    // move letters such as "llUr" clicks the controller's buttons in turn; a second passes after
+    // each click or press.
     public static string Do(string input)
     {
-        string answer = null;
-        Button button = input == "esc" ? null : FindButton(GameObject.Find("Canvas").transform, "", input);
-        // The key is only queued here. GetKeyDown sees it during the first of the frames run
-        // below.
-        if (input == "esc")
-            EnginePlayer.PressKey(KeyCode.Escape);
-        else if (button == null)
-            answer = "no button " + input + " on the screen";
-        else if (!button.interactable)
-            answer = input + " is disabled";
-        else
-            button.onClick.Invoke();
+        if (IsMoves(input))
+            return Moves(input);
+        string answer = Press(input);
         EnginePlayer.RunFrames(60);
         return answer;
     }
@@ -98,6 +101,49 @@
             button = child.gameObject.activeSelf ? FindButton(child, name + "/", input) : null;
             if (button != null)
                 return button;
+        }
+        return null;
+    }
+
+    // Clicks the button or presses Escape without running any frames, and returns what Do answers
+    // when that fails.
+    static string Press(string input)
+    {
+        Button button = input == "esc" ? null : FindButton(GameObject.Find("Canvas").transform, "", input);
+        // The key is only queued here. GetKeyDown sees it during the first of the frames that the
+        // caller runs next.
+        if (input == "esc")
+            EnginePlayer.PressKey(KeyCode.Escape);
+        else if (button == null)
+            return "no button " + input + " on the screen";
+        else if (!button.interactable)
+            return input + " is disabled";
+        else
+            button.onClick.Invoke();
+        return null;
+    }
+
+    /// <summary>
+    /// Clicks the controller button for each letter in turn and runs a second after each click.
+    /// It stops at the first letter whose button is missing or disabled, or whose click leaves
+    /// the board as it was, and says which one it was, for example "move 3 of 5 (l) is blocked".
+    /// A sequence that runs to its end answers null, as a plain click does.
+    /// </summary>
+    static string Moves(string input)
+    {
+        for (int i = 0; i < input.Length; i++)
+        {
+            string button = MoveButtons[MoveLetters.IndexOf(char.ToLowerInvariant(input[i]))];
+            string move = "move " + (i + 1) + " of " + input.Length + " (" + input[i] + ")";
+            // Outside the Game scene there is no board to compare; there Press answers that the
+            // controller button is missing.
+            string before = SceneManager.GetActiveScene().name == "Game" ? Board() : null;
+            string answer = Press(button);
+            EnginePlayer.RunFrames(60);
+            if (answer != null)
+                return move + ": " + answer;
+            if (before != null && SceneManager.GetActiveScene().name == "Game" && Board() == before)
+                return move + " is blocked";
         }
         return null;
     }
@@ -130,6 +176,18 @@
                 screen.AppendLine(name + (text != null ? " \"" + text.text + "\"" : "") + (image?.sprite != null ? " [" + image.sprite.name + "]" : "") + (button != null && !button.interactable ? " disabled" : ""));
             Describe(child, name + "/", screen);
         }
+    }
+
+    // True for a non-empty input made only of move letters, in either case. No button name is
+    // made only of these letters, so such an input never names a button.
+    static bool IsMoves(string input)
+    {
+        if (input.Length == 0)
+            return false;
+        foreach (char c in input)
+            if (MoveLetters.IndexOf(char.ToLowerInvariant(c)) < 0)
+                return false;
+        return true;
     }
 
     // The board in Sokoban letters, top row first, from the Level object's blocks.
